Observers of the task observable are pushed a task on every repository notification, whatever kind of notification it is. A consumer that cares about only some kinds cannot say so, and cannot sort it out afterwards because the observer receives only the task. Let whoever creates the observable state which notification kinds should lead to a push. Notifications of other kinds should cause neither a task read nor a push, even for a task that has only just loaded. Tasks already available at subscription should still arrive. Creating the observable as today must keep delivering every kind.

The listener's Notify method takes a notificationType argument and, as its own comment says, ignores it. Every notification makes it walk the ids it was given, call GetTask for each one and push the result if it is loaded. The repository therefore tells the subscription why it is calling, and the subscription throws that away.

The loss matters because of what reaches the observer. An IObserver of task objects gets a task through OnNext and nothing else, so a consumer interested in one kind of change cannot recover the kind downstream. It can only treat every push as relevant, or compare the task with the previous one by hand. The one place that holds both the kind and the task is Notify, so that is where the choice has to be applied.

I want the choice to be made when the observable is built, next to the ids. The ids are already fixed for all subscribers at that point, copied into an array so later changes to the source sequence have no effect. The kinds fit the same model: one observable, one set of ids, one set of kinds, and each subscriber gets the same treatment. Taking them in Subscribe is not possible without leaving the IObservable interface, since its signature has room only for the observer.

The other route the code suggests is to widen what is pushed, so that the observer gets the task together with its kind. That would change the element type of the observable, and everything that consumes it as a sequence of SDK.ITaskObject would have to follow. A filter inside the listener leaves the element type alone and costs nothing to those who do not use it.

The existing two-argument constructor has to stay exactly as callable as it is. ObjectsRepository returns new ObservableTaskObject(_repository, ids), and that line must go on compiling and behaving the same. I keep that constructor and have it delegate to a three-argument one with null for the kinds. I prefer this to an optional parameter because the old signature then survives for assemblies already built against it, which is worth having in a plugin loader.

Null and an empty sequence need distinct meanings. Null means no restriction, which is today's behaviour. An empty sequence means that no notification kind is wanted, so the subscriber gets the tasks available at subscription and nothing after that. Treating empty as "everything" would be a trap for a caller who computes the list and ends up with no entries, so I state both cases in the constructor's summary.

Take two ids, A and B, both loaded, and call two distinct kinds K1 and K2. On subscription the observer gets A and B. Then the repository notifies K1 for A, and later K2 for B. Under the present lines both notifications are re-read and pushed, so the observer sees A, B, A, B. With the kinds limited to K2, the K1 notification returns before GetTask is called and the observer sees A, B, B. With the two-argument constructor the stored kinds are null, the check is skipped and the result is A, B, A, B as before.

The initial read is deliberately outside the filter. Those tasks come from GetTasks and not from a notification, so there is no kind to compare, and a subscriber normally needs a starting state whichever changes it follows. A comment there will say so, because someone reading the filter in Notify could otherwise take the unfiltered loop for an oversight.

There is one edge that callers have to know about. A task that is NotLoaded at subscription is held back, and it arrives only through a later notification. If that notification is of a kind the caller left out, the task stays undelivered until a listed kind comes along for it. I considered letting a first delivery through regardless, but that means tracking which ids have been delivered and blurs a simple rule. I would rather document it: a caller who needs late-loading tasks must include the kind the repository sends when a task loads. Which kind that is still has to be checked in the repository.

Order inside the listener's constructor matters too. It registers with the repository before the initial read, so a notification could probably arrive while the constructor is still running. The kinds must therefore be assigned along with the other fields, ahead of the repository.Subscribe call. Otherwise an early notification would find null there and be passed on as if nothing were restricted. The comparison itself is a plain Contains on a small array, and System.Linq is already imported.

Tests should use a fake repository that records GetTask calls and can raise notifications. They should pin down that the two-argument form pushes for every kind, that an unlisted kind causes no GetTask call and no push, and that a listed kind pushes. They should also cover the empty sequence giving only the initial tasks, and a source list altered after construction having no effect. The last case worth fixing is a NotLoaded task that becomes loaded: it stays silent under an unlisted kind and arrives under a listed one.

@@ -3,6 +3,8 @@
  * Each Subscribe creates an Unsubscriber that registers itself as the repository listener for
  * those ids. It pushes the tasks already available, then pushes tasks again on each repository
  * notification until it is disposed. Tasks whose DataState is NotLoaded are never pushed.
+ * The creator can limit which kinds of notification lead to a push. The limit is shared by all
+ * subscribers and does not apply to the tasks that are already available at subscription.
  */
 using System;
 using System.Security.Permissions;
@@ -19,20 +21,44 @@
     {
         private readonly IPluginProjectionsRepository _repository;
         private readonly Guid[] _ids;
+        // Null means that notifications of every kind are passed on.
+        private readonly NotificationType[] _notificationTypes;
 
+        /// <summary>
+        /// Observes the tasks with the given ids and pushes on notifications of every kind.
+        /// </summary>
         public ObservableTaskObject(IPluginProjectionsRepository repository, IEnumerable<Guid> ids)
+            : this(repository, ids, null)
+        {
+        }
+
+        /// <summary>
+        /// Observes the tasks with the given ids and pushes only on notifications of the listed
+        /// kinds. Null stands for every kind. An empty sequence stands for no kind at all, so a
+        /// subscriber then gets just the tasks that are available when it subscribes.
+        /// A task that is not loaded at subscription arrives with a later notification. To receive
+        /// it, the list must contain the kind that the repository sends when the task is loaded.
+        /// </summary>
+        public ObservableTaskObject(
+            IPluginProjectionsRepository repository,
+            IEnumerable<Guid> ids,
+            IEnumerable<NotificationType> notificationTypes)
         {
             _repository = repository;
             // The ids are copied into an array once. Later changes to the source sequence do not
             // affect subscriptions, and every subscriber watches the same ids.
             _ids = ids.ToArray();
+            // The kinds are copied for the same reason.
+            _notificationTypes = notificationTypes == null
+                ? null
+                : notificationTypes.ToArray();
         }
 
         public IDisposable Subscribe(IObserver<SDK.ITaskObject> observer)
         {
             // Each observer gets its own listener, and disposing the returned object is what stops
             // its notifications.
-            return new Unsubscriber(observer, _repository, _ids);
+            return new Unsubscriber(observer, _repository, _ids, _notificationTypes);
         }
 
         private class Unsubscriber : MarshalByRefObject, IDisposable, IObjectsListener
@@ -40,17 +66,26 @@
             private readonly IObserver<SDK.ITaskObject> _observer;
             private readonly IPluginProjectionsRepository _repository;
             private readonly Guid[] _ids;
+            private readonly NotificationType[] _notificationTypes;
 
-            public Unsubscriber(IObserver<SDK.ITaskObject> observer, IPluginProjectionsRepository repository, Guid[] ids)
+            public Unsubscriber(
+                IObserver<SDK.ITaskObject> observer,
+                IPluginProjectionsRepository repository,
+                Guid[] ids,
+                NotificationType[] notificationTypes)
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
+                // Set before registration, because Notify may be called as soon as it is done.
+                _notificationTypes = notificationTypes;
                 // Registration happens before the initial read, so a task changed while the
                 // current tasks are being fetched is still reported. The observer may then receive
                 // the same task twice.
                 repository.Subscribe(ids, this);
                 var objectsToPush = repository.GetTasks(ids);
+                // These tasks do not come from a notification, so they are pushed whatever kinds
+                // the subscription is limited to.
                 foreach (var task in objectsToPush)
                 {
                     if (task.DataState != DataState.NotLoaded)
@@ -61,12 +96,17 @@
             }
 
             /// <summary>
-            /// notificationType is ignored: any notification re-reads each listed task from the
-            /// repository and pushes it only if it is loaded. The ids come from the notification,
-            /// not from _ids.
+            /// A notification of a kind that was not asked for is dropped before any task is read.
+            /// Any other notification re-reads each listed task from the repository and pushes it
+            /// only if it is loaded. The ids come from the notification, not from _ids.
             /// </summary>
             public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
             {
+                if (_notificationTypes != null && !_notificationTypes.Contains(notificationType))
+                {
+                    return;
+                }
+
                 foreach (var id in ids)
                 {
                     var task = _repository.GetTask(id);
